When warming several prompts, one prompt whose prefix cannot be computed ends the whole warm-up: the prompts after it are never tried, and the error does not say which prompt was at fault. Warm-up should still attempt every remaining prompt, then fail with a single error that identifies each failed prompt by position and keeps its cause. Cancellation must still stop it immediately, and successful runs should return what they do today.

WarmAsync goes through the prompts in order, and for each one it either finds the prefix cached through model.HasPrefix or computes it through model.Prefix. The only thing attached to that work is a finally that releases the gate. Any exception from either call therefore leaves the retry loop, the foreach and the method together. The prompts are independent of each other, so a problem with one, probably something like text too long for the context, is no reason to leave the later ones cold. The counts gathered so far are lost as well, and the exception carries nothing from this method about which prompt was being handled.

I want to catch at the point where one prompt's work is done, next to the existing finally, because that is the smallest scope that still knows the prompt. The catch records the failure and breaks out of the retry loop, so the foreach moves on, and the finally still releases the gate on that path. Retrying is the wrong answer here: the loop retries a negative count because the pass was interrupted, whereas an exception would probably recur and could spin forever. Adding a failure count to WarmResult is tempting, but the tests construct it with three arguments, and a caller that ignored a new count would take a partly failed warm-up for a clean one. Throwing at the end keeps failure loud.

Take three prompts, none cached, where the second makes model.Prefix throw with the message "too long". Today the first is computed, that exception surfaces, and the third is never attempted. With the change the first and third are computed, and the caller gets an AggregateException whose text starts "Warm-up failed for 1 of 3 prompts (2 computed, 0 already cached)", with an inner exception reading "Prefix 2 of 3 failed: too long" and the original as its own inner exception. With no failures, one uncached prompt still gives WarmResult(1, 0, 0), and a second run over it gives WarmResult(0, 1, 0).

Cancellation needs care. The filter leaves OperationCanceledException alone, so it goes straight to the caller as now, even if an earlier prompt has already failed; in that case the recorded failures are dropped, which I accept because the caller asked to stop. The messages carry a one-based position and not the prompt text, since that text may be long or hold user content. The exception type a caller sees for a failed prefix does change, so the doc comment has to say so. The application awaits WarmAsync from a helper of its own, and I still have to check that any catch there is not tied to a narrower type.

A test should pin down that a failing prompt between two good ones leaves both good ones warmed, that the inner exception names position 2 and keeps the cause, that two failures give two inner exceptions in prompt order, and that cancelling still surfaces as cancellation and not as the aggregate.

@@ -80,12 +80,19 @@
     /// <summary>Compute the <c>system + user_prefix</c> prefixes of <paramref name="prompts"/>
     /// in order. Each pass waits while a real request is pending, and a pass that is
     /// interrupted is retried until it completes or <paramref name="cancellationToken"/>
-    /// is cancelled.</summary>
+    /// is cancelled. A prompt whose prefix fails does not keep the later ones from being
+    /// tried.</summary>
+    /// <exception cref="AggregateException">One or more prefixes failed. Thrown once every
+    /// prompt has been tried, with one inner exception per failed prompt that gives its
+    /// one-based position in <paramref name="prompts"/> and wraps the cause.</exception>
     public async Task<WarmResult> WarmAsync(IReadOnlyList<PromptMessages> prompts, CancellationToken cancellationToken = default)
     {
         var computed = 0; var present = 0; var interrupted = 0;
+        var position = 0;
+        var failures = new List<Exception>();
         foreach (var prompt in prompts)
         {
+            position++;
             while (true)
             {
                 // If a real request is already waiting, this warm-up backs off:
@@ -102,6 +109,15 @@
                     if (model.HasPrefix(prompt.System, prompt.UserPrefix)) { present++; break; }
                     cachedTokens = await Task.Run(() => model.Prefix(prompt.System, prompt.UserPrefix, () => Volatile.Read(ref waiting) > 0 || cancellationToken.IsCancellationRequested), cancellationToken).ConfigureAwait(false);
                 }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The prompts are independent, so a failure is kept for the end and the next
+                    // prompt gets its turn. It is not retried: unlike an interrupted pass, it
+                    // would most likely fail the same way again. The message gives the position
+                    // only, never the prompt text.
+                    failures.Add(new InvalidOperationException($"Prefix {position} of {prompts.Count} failed: {ex.Message}", ex));
+                    break;
+                }
                 finally { gate.Release(); }
                 // A negative count means the prefix pass stopped early, either for a waiting
                 // request or for cancellation; cancellation throws here, otherwise the same prompt
@@ -110,6 +126,12 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 interrupted++;
             }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Warm-up failed for {failures.Count} of {prompts.Count} prompts ({computed} computed, {present} already cached).",
+                failures);
         }
         return new WarmResult(computed, present, interrupted);
     }
